Root's scene setup repeats itself in several places. The three test enemies are created by three near-identical blocks that share one reused variable. The fader is configured by hand in both ResetScene and Update. "TestBGM" is written out three times. The save and load dialog callbacks are the same function except for one option. Adding an enemy, renaming the BGM or changing how fades start means editing several copies and keeping them in step. The aim is to remove that duplication while keeping behaviour exactly as it is: the same spawn order and positions, the same fader values, and the same dialog results.

Root does three jobs. It builds a small test scene, it drives the fade-out, teardown and rebuild cycle, and it supplies Windows Forms file dialogs to the root system. Each job has grown a copy-and-paste pattern. None of them is wrong today, but each one makes the next change riskier than it should be.

StartScene spawns enemies with three identical triples: create a new GameObject, add TestEnemy, set the transform position. The only thing that differs is the x value: 200, then 400, then 900. A comment inside the block even has to explain that one variable is reused and list the three positions. The real data here is a list of x coordinates, and the code should show that. I plan to keep the coordinates in a static readonly float array and spawn one enemy per entry in a foreach loop. The GameObject variable moves inside the loop body, so it is no longer a reused outer variable. I will rewrite the comment to say that one enemy is placed at each x in the array, in order, so it no longer describes code that has gone.

Order matters a little here. The enemies are created in the order 200, 400, 900 today, and the array keeps that order. If EnemyMgr keeps its enemies in a list, the registration order stays the same. Each enemy still gets y = 0 and z = 0, and the count stays at three. With the values in place, the old code ends with enemies at (200,0,0), (400,0,0) and (900,0,0). The loop over { 200, 400, 900 } produces exactly those three Vector3 values, in that order. Adding a fourth enemy becomes a one-number change instead of three more lines.

The BGM name "TestBGM" appears in loadSound, stopSound and playSound. The map path and the BGM file path are inline literals next to it. A typo in any one of the three name strings would go unnoticed: loadSound would register one key and playSound would ask for another. I will put the name, the BGM path and the map path in static readonly fields next to sIsResetScene, using the same s-prefix convention as that field. Then every BgmMgr call uses the same name. The string values do not change, so BgmMgr and MapMgr get exactly the same arguments as before.

The fader is the second duplication. ResetScene sets AlphaMax to 1.0f and AlphaDiff to 0.1f to start the fade-out. Update, once Alpha has reached exactly 1.0f, sets Alpha to 1.0f, AlphaMax to 1.0f and AlphaDiff to -0.1f to start the fade-in. The AlphaMax-plus-AlphaDiff pair is the shared operation "start a fade toward a maximum of 1 with this step". I will add a private static startFade(float alphaDiff) that sets those two properties. ResetScene calls startFade(0.1f). Update keeps its own Alpha = 1.0f assignment and then calls startFade(-0.1f).

I am deliberately not folding the Alpha assignment into the helper. Only the fade-in path sets it, and adding a parameter just for that would make the helper look more general than the code supports. Keeping it outside also keeps the order of assignments unchanged: Alpha first, then AlphaMax, then AlphaDiff. If the Fader reacts to property sets in some way, that order probably matters. I also considered moving the Alpha == 1.0f comparison into the helper, but that check belongs to Update's state machine and not to how a fade starts, so it stays where it is.

The helper has to be static because ResetScene is static and is called from other places without an instance. PlayerBase and the test fixtures call Root.ResetScene() directly. ResetScene keeps its public static signature and its behaviour: it still raises sIsResetScene and still leaves the fader with AlphaMax 1.0f and AlphaDiff 0.1f. Those callers are not affected. StartScene also stays public static with the same effect.

The third duplication is in the dialog callbacks. openSaveFileDialog and openLoadFileDialog each create a dialog, assign Filter, call ShowDialog and return the FileNames wrapped in a List<string>. The only difference is that the load dialog sets Multiselect = true. In Windows Forms, Filter and FileNames are defined on FileDialog, the common base of SaveFileDialog and OpenFileDialog, and ShowDialog comes from CommonDialog above that. A private helper that takes a FileDialog and the filter can therefore do the shared work. Multiselect exists only on OpenFileDialog, so the load callback creates its OpenFileDialog, sets Multiselect, and passes it to the helper.

Setting Multiselect before Filter instead of after makes no difference. Both are plain configuration applied before ShowDialog. The two callbacks keep their names and signatures, including the optional filter parameter, because Awake assigns them as method groups to RootSystem.OpenLoadFileDialog and RootSystem.OpenSaveFileDialog. The delegate types there probably match the current signature exactly.

A concrete case: with filter "mapdata|*.mapdata", the load callback today builds an OpenFileDialog with that filter and Multiselect on, shows it, and returns FileNames, which may hold several paths or none if the user cancels. After the change it builds the same dialog with the same settings and returns the same list. Cancelling still gives an empty list, because FileNames is simply empty and no result check exists in either version. The save callback likewise returns zero or one path as before.

I am leaving the DllImport declarations alone. They are never called from these lines, but they are outside the scope of this cleanup and I will not remove things just because they look unused. I am also not adding disposal of the dialogs. The current code does not dispose them, and changing lifetime handling is a separate concern from removing duplication.

As for tests: the existing fixtures drive Root.ResetScene(), so they already exercise the fade-out values. A useful check is that right after ResetScene the fader has AlphaMax 1.0f and AlphaDiff 0.1f, and that after the rebuild in Update it has Alpha 1.0f, AlphaMax 1.0f and AlphaDiff -0.1f. It is also worth pinning that StartScene creates exactly three TestEnemy objects with x positions 200, 400 and 900 in that order, so a later edit to the array is a deliberate choice. The dialog callbacks depend on Windows Forms UI and are better checked by hand: save, then load with several files selected.

@@ -20,6 +20,14 @@
 	/// Shared by the static ResetScene and the instance Update. StartScene clears it.
 	/// </summary>
 	private static bool sIsResetScene = false;
+
+	/// <summary>
+	/// The test scene's map file, BGM name and file, and the x position of each enemy.
+	/// </summary>
+	private static readonly string sTestMapPath = "data/Map/PlayerTestField/Mofa.mapdata";
+	private static readonly string sTestBgmName = "TestBGM";
+	private static readonly string sTestBgmPath = "data/Bgm/TestBGM.ogg";
+	private static readonly float[] sEnemyPositionX = { 200, 400, 900 };
 	
 
 	/// 初期化
@@ -47,30 +55,26 @@
 		sIsResetScene = false;
 
 		// マップ挿入
-		MelbeFen.Map.MapMgr.instance.loadData("data/Map/PlayerTestField/Mofa.mapdata");
+		MelbeFen.Map.MapMgr.instance.loadData(sTestMapPath);
 
-		MelbeFen.Sound.BgmMgr.instance.loadSound("TestBGM", "data/Bgm/TestBGM.ogg");
+		MelbeFen.Sound.BgmMgr.instance.loadSound(sTestBgmName, sTestBgmPath);
 
 		// プレイヤー挿入
 		GameObject player_object = new GameObject();
 		player_object.AddComponent<Nem>();
 
 		// 敵挿入
-		GameObject enemy_object;
-		enemy_object = new GameObject();
-		enemy_object.AddComponent<TestEnemy>();
-		// The three enemies reuse one variable and are placed at x = 200, 400 and 900.
-		enemy_object.transform.position = new Vector3(200, 0, 0);
-		enemy_object = new GameObject();
-		enemy_object.AddComponent<TestEnemy>();
-		enemy_object.transform.position = new Vector3(400, 0, 0);
-		enemy_object = new GameObject();
-		enemy_object.AddComponent<TestEnemy>();
-  		enemy_object.transform.position = new Vector3(900, 0, 0);
+		// One enemy is placed at each x in sEnemyPositionX, in order.
+		foreach(float position_x in sEnemyPositionX)
+		{
+			GameObject enemy_object = new GameObject();
+			enemy_object.AddComponent<TestEnemy>();
+			enemy_object.transform.position = new Vector3(position_x, 0, 0);
+		}
 
 		MelbeFen.Sound.BgmMgr.instance.setVolume(1);
-		MelbeFen.Sound.BgmMgr.instance.stopSound("TestBGM");
-		MelbeFen.Sound.BgmMgr.instance.playSound("TestBGM");
+		MelbeFen.Sound.BgmMgr.instance.stopSound(sTestBgmName);
+		MelbeFen.Sound.BgmMgr.instance.playSound(sTestBgmName);
 	}
 
 
@@ -80,8 +84,16 @@
 		sIsResetScene = true;
 
 		// フェードアウト開始
+		startFade(0.1f);
+	}
+
+
+	/// フェード開始
+	/// Sets the fader's maximum to fully opaque and its step to alphaDiff.
+	private static void startFade(float alphaDiff)
+	{
 		MelbeFen.Graphic.Fader.instance.AlphaMax = 1.0f;
-		MelbeFen.Graphic.Fader.instance.AlphaDiff = 0.1f;
+		MelbeFen.Graphic.Fader.instance.AlphaDiff = alphaDiff;
 	}
 
 
@@ -99,8 +111,7 @@
 
 			// フェードイン開始
 			MelbeFen.Graphic.Fader.instance.Alpha = 1.0f;
-			MelbeFen.Graphic.Fader.instance.AlphaMax = 1.0f;
-			MelbeFen.Graphic.Fader.instance.AlphaDiff = -0.1f;
+			startFade(-0.1f);
 
 			// 開始
 			StartScene();
@@ -122,11 +133,7 @@
 	/// 書き出しダイアログ
 	private List<string> openSaveFileDialog(string filter = "")
 	{
-		System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-		fileDialog.Filter = filter;
-		fileDialog.ShowDialog();
-
-		return new List<string>(fileDialog.FileNames);
+		return showFileDialog(new System.Windows.Forms.SaveFileDialog(), filter);
 	}
 
 
@@ -134,9 +141,18 @@
 	private List<string> openLoadFileDialog(string filter = "")
 	{
 		System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-		fileDialog.Filter = filter;
 		// The open dialog allows several files, so the returned list may hold more than one path.
 		fileDialog.Multiselect = true;
+
+		return showFileDialog(fileDialog, filter);
+	}
+
+
+	/// ダイアログ表示
+	/// Applies the filter, shows the dialog and returns the chosen paths.
+	private List<string> showFileDialog(System.Windows.Forms.FileDialog fileDialog, string filter)
+	{
+		fileDialog.Filter = filter;
 		fileDialog.ShowDialog();
 
 		return new List<string>(fileDialog.FileNames);
